Text entry through the input helper is poor. The letter query returns at most one lowercase letter per frame, so a second letter pressed in the same frame is lost. Shift is ignored, digits and spaces never arrive, and holding a key gives one character only. Screens that take names or other text need everything typed in a frame, with capitals, digits and spaces, and a held key should repeat after a short delay. Non-character keys such as Backspace should repeat the same way. The existing letter query must keep its present results.

The typing helper in this class rests on one method, GetPressedChar, which is a chain of twenty-six checks from Keys.A to Keys.Z. Each check asks IsNewKeyPress about one letter and returns a fixed lowercase string as soon as one matches. When none matches, it returns the empty string. That is enough to ask which letter was just hit, but it is a weak base for a text field.

The limits follow from that shape. Because the chain returns on the first match, the comment above it admits that A and B going down in one frame give "a" and lose the B. No branch looks at Shift, so a capital cannot be told from a small letter. No branch covers digits or Space. And since the test is for a new press, a key that stays down contributes once and then nothing, however long it is held.

Take two inputs. With Shift, A and B all going down in one frame, the present chain returns "a". The new text query returns "AB", because it goes through all the letters and picks the case from Shift. With D5 newly down and no Shift, the present method returns the empty string, while the new one returns "5". In both cases GetPressedChar itself still answers as it does today.

I want to leave GetPressedChar alone in its results. Callers probably compare its answer with single letters or append it directly, and a string of several characters, or one with a capital in it, could surprise them. So the richer answer comes from a separate public method, GetTypedText, and the old method's comment points to it. A caller that wants the better behaviour opts in.

I do rewrite the body of GetPressedChar as a loop over the letter range. The new method needs the same mapping from key to letter, and keeping a twenty-six branch table beside a loop that computes the same thing would be two ways of saying one fact. Keys.A to Keys.Z are consecutive in the enumeration, so the offset from Keys.A added to 'a' gives the letter. The loop runs in the same order and returns on the first hit, so A still wins over B and the fallback is still the empty string.

The repeat is the part that needs state. A query cannot decide it by itself, because the class summary promises that all callers in one frame see the same answers however often they ask. If asking advanced a timer, a second caller in the same frame would get a different result. So the timing belongs in Update, next to the place where the scroll direction is worked out once and stored, and the queries only read a stored flag.

I considered counting frames instead of time, which would avoid the clock entirely. The repeat rate would then change with the frame rate, which is awkward for something a person feels under the fingers. Elapsed time from the gameTime passed to Update is the natural source. This makes Update depend on that argument being a real GameTime; the game loop probably always passes one, but it still has to be checked that no caller passes null.

The rule is that only the key pressed last repeats, as people expect from an ordinary keyboard. A new press takes over and sets the timer to RepeatDelay, half a second. While the key stays down the timer falls by the elapsed seconds, and when it reaches zero or less the repeat fires for that one Update and RepeatInterval, 0.05 seconds, is added. When the key goes up, the repeat is dropped. An older key that is still held does not resume, which keeps the state to one key and one timer.

Shift needs an exception. If it could take over the repeat, then Shift and A arriving in the same frame might leave Shift as the followed key, and the held A would never repeat. Pressing Shift halfway through holding a letter would also stop the letter. Shift only changes what other keys type, so I skip both Shift keys when choosing the key to follow.

Long frames are the other edge. Suppose A is held and each Update covers 0.125 seconds. The press sets the timer to 0.5, and the next four Updates bring it to 0.375, 0.25, 0.125 and 0, so the first repeat fires on the fourth. The timer then becomes 0.05, and the following Update takes it below zero and fires again. Clamping the refilled timer at zero means a stall cannot build up a debt: at most one repeat comes out per Update. With the present chain, the same hold gives "a" once and the empty string on every Update after it.

Text fields also need Backspace and perhaps the arrow keys to repeat, and those have no character to return. So the test "newly pressed or repeating now" is its own public method, IsKeyTyped, and GetTypedText is built on it. It also asks that the key be down in the current snapshot before it reports a repeat. KeyboardState has a public setter, and a caller that replaces the snapshot to swallow input should not still receive a repeat that Update had already decided on.

For digits I accept both the top row and the number pad. With Shift held, the top row normally produces symbols, and which symbol depends on the keyboard layout, which a key snapshot does not tell us. Returning a plain digit there would be wrong and guessing a symbol would be wrong on many layouts, so the top row gives nothing under Shift. If the same digit goes down on both the row and the pad in one frame, it counts once, which I accept.

Within one frame the characters come out in a fixed order: letters alphabetically, then digits, then a space. The snapshots do not record which of two keys went down first, so the true order is not available at this level. Getting it would mean listening to window text events instead of polling, which is a different design for the whole class. Losing the order of two keys hit within one frame is a much smaller fault than losing one of them.

Tests should pin the old method first: A and B together give "a", and no letter gives the empty string. For the new one, I would check A and B with and without Shift, a digit with and without Shift, and a held key stepped through the 0.125 second example. I would also check that releasing the key stops the repeat, that pressing Shift during a hold does not, and that two calls within one frame agree. Update polls the real keyboard, so the timing cases probably need real input or some way to feed states in.

@@ -2,7 +2,8 @@
  * Keeps a current and a previous snapshot of the keyboard, player one's gamepad, the mouse and an
  * optional keyboard-driven virtual gamepad, so callers can tell a fresh press or release from a
  * key that is held. Update must run once per frame before any query: it moves each current state
- * into the previous slot, polls new states, works out the scroll direction, drains pending touch
+ * into the previous slot, polls new states, decides whether a held key repeats for text entry,
+ * works out the scroll direction, drains pending touch
  * gestures and recomputes the cursor position and its moved flag. Mouse coordinates are divided by
  * the Runers.Resolution width and height ratios before they are stored, and Draw renders the
  * cursor sprite with the matching Resolution transformation matrix. LoadContent must run before
@@ -17,11 +18,12 @@
 using Runers.ScreenSystem;
 using Runers.Utilities;
 using System.Linq;
+using System.Text;
 
 namespace FarseerPhysics.SamplesFramework
 {
     /// <summary>
-    /// The query methods only compare the snapshots taken by the last Update, so all callers in one
+    /// The query methods only read what the last Update stored, so all callers in one
     /// frame see the same answers however often they ask.
     /// </summary>
     public class InputHelper
@@ -57,6 +59,23 @@
         /// </summary>
         int _wheel_scroll;
 
+        /// <summary>
+        /// Seconds a key must be held before it repeats, and seconds between repeats after that.
+        /// </summary>
+        const double RepeatDelay = 0.5;
+        const double RepeatInterval = 0.05;
+
+        /// <summary>
+        /// The key pressed last, or Keys.None once it is let go, and the seconds left until it
+        /// repeats.
+        /// </summary>
+        Keys _repeatKey;
+        double _repeatTimer;
+        /// <summary>
+        /// True only for an Update in which the held key repeats.
+        /// </summary>
+        bool _repeatFired;
+
         // added for mouse cursor controller!!!
         private Vector2 _cursor;
         /// <summary>
@@ -116,6 +135,9 @@
             _cursor = Vector2.Zero;
 
             _handleVirtualStick = false;
+
+            _repeatKey = Keys.None;
+            _repeatFired = false;
         }
         public GamePadState GamePadState
         {
@@ -223,6 +245,9 @@
                 // see this frame's keys.
                 _currentVirtualState = HandleVirtualStickWin();
             }
+
+            // Compares both keyboard snapshots, so it has to run after the keyboard poll above.
+            UpdateKeyRepeat(gameTime);
 
             // ScrollWheelValue is cumulative, so only the difference between frames matters. For
             // example, going from 120 to 240 gives 1, and going from 240 to 120 gives -1. The size
@@ -691,63 +716,94 @@
         /// <summary>
         /// Checks A to Z in order and returns the first new press as a lowercase letter, ignoring
         /// Shift. If A and B go down in the same frame, it returns "a" and the B press is lost.
-        /// Keys other than letters give the empty result.
+        /// Keys other than letters give the empty result. GetTypedText has none of these limits.
         /// </summary>
         public string GetPressedChar()
         {
-            if (IsNewKeyPress(Keys.A))
-                return "a";
-            if (IsNewKeyPress(Keys.B))
-                return "b";
-            if (IsNewKeyPress(Keys.C))
-                return "c";
-            if (IsNewKeyPress(Keys.D))
-                return "d";
-            if (IsNewKeyPress(Keys.E))
-                return "e";
-            if (IsNewKeyPress(Keys.F))
-                return "f";
-            if (IsNewKeyPress(Keys.G))
-                return "g";
-            if (IsNewKeyPress(Keys.H))
-                return "h";
-            if (IsNewKeyPress(Keys.I))
-                return "i";
-            if (IsNewKeyPress(Keys.J))
-                return "j";
-            if (IsNewKeyPress(Keys.K))
-                return "k";
-            if (IsNewKeyPress(Keys.L))
-                return "l";
-            if (IsNewKeyPress(Keys.M))
-                return "m";
-            if (IsNewKeyPress(Keys.N))
-                return "n";
-            if (IsNewKeyPress(Keys.O))
-                return "o";
-            if (IsNewKeyPress(Keys.P))
-                return "p";
-            if (IsNewKeyPress(Keys.Q))
-                return "q";
-            if (IsNewKeyPress(Keys.R))
-                return "r";
-            if (IsNewKeyPress(Keys.S))
-                return "s";
-            if (IsNewKeyPress(Keys.T))
-                return "t";
-            if (IsNewKeyPress(Keys.U))
-                return "u";
-            if (IsNewKeyPress(Keys.V))
-                return "v";
-            if (IsNewKeyPress(Keys.W))
-                return "w";
-            if (IsNewKeyPress(Keys.X))
-                return "x";
-            if (IsNewKeyPress(Keys.Y))
-                return "y";
-            if (IsNewKeyPress(Keys.Z))
-                return "z";
+            // Keys.A to Keys.Z are consecutive, so the offset from Keys.A picks the letter.
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (IsNewKeyPress(key))
+                    return ((char)('a' + (key - Keys.A))).ToString();
+            }
             return "";
+        }
+
+        /// <summary>
+        /// Returns every character typed in this frame: letters in alphabetical order, then
+        /// digits, then a space. Shift gives capitals, and a held key repeats.
+        /// </summary>
+        public string GetTypedText()
+        {
+            bool shift = _currentKeyboardState.IsKeyDown(Keys.LeftShift) ||
+                _currentKeyboardState.IsKeyDown(Keys.RightShift);
+            StringBuilder typed = new StringBuilder();
+
+            for (Keys key = Keys.A; key <= Keys.Z; key++)
+            {
+                if (IsKeyTyped(key))
+                    typed.Append((char)((shift ? 'A' : 'a') + (key - Keys.A)));
+            }
+
+            // With Shift the top row gives symbols that depend on the layout, so it is left out.
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                if ((!shift && IsKeyTyped(Keys.D0 + digit)) || IsKeyTyped(Keys.NumPad0 + digit))
+                    typed.Append(digit);
+            }
+
+            if (IsKeyTyped(Keys.Space))
+                typed.Append(' ');
+
+            return typed.ToString();
+        }
+
+        /// <summary>
+        /// True on the frame a key is pressed and again on each repeat while it is held. Suits
+        /// editing keys such as Backspace, which have no character.
+        /// </summary>
+        public bool IsKeyTyped(Keys key)
+        {
+            return IsNewKeyPress(key) ||
+                (_repeatFired && key == _repeatKey && _currentKeyboardState.IsKeyDown(key));
+        }
+
+        /// <summary>
+        /// Follows the key pressed last and decides whether it repeats in this Update.
+        /// </summary>
+        private void UpdateKeyRepeat(GameTime gameTime)
+        {
+            _repeatFired = false;
+
+            bool newKey = false;
+            foreach (Keys key in _currentKeyboardState.GetPressedKeys())
+            {
+                // Shift only changes what other keys type, so it never takes over the repeat.
+                if (key == Keys.LeftShift || key == Keys.RightShift)
+                    continue;
+                if (IsNewKeyPress(key))
+                {
+                    _repeatKey = key;
+                    _repeatTimer = RepeatDelay;
+                    newKey = true;
+                }
+            }
+
+            if (newKey || _repeatKey == Keys.None)
+                return;
+            if (_currentKeyboardState.IsKeyUp(_repeatKey))
+            {
+                _repeatKey = Keys.None;
+                return;
+            }
+
+            _repeatTimer -= gameTime.ElapsedGameTime.TotalSeconds;
+            if (_repeatTimer <= 0)
+            {
+                _repeatFired = true;
+                // Never below zero, so a long frame doesn't cause a burst of repeats later.
+                _repeatTimer = Math.Max(_repeatTimer + RepeatInterval, 0);
+            }
         }
     }
 }
